The career and raid tests keep spelling out the same steps. The condition for "this screen is open and no scene change is running" is written in full at every wait, the longer wait for the formation appears twice, and the test of a raid that is no longer open builds its own raid and opens the raid screen by hand although the other raid tests have a shared way in. A change to raid state or scene handling has to be repeated in each copy. State each step once, keeping every check, time limit and failure message as it is.

The waits in these tests all ask the same question: is GetNowScene the screen I expect, and is IsSceneChanging false? Each one writes both halves out through SceneChanger.Instance, for LEAGUE_SITUATION, CAREER_RAID, CAREER and FORMATION. The lines get long enough that the parts that really differ, which are the scene, the limit and the message, are the hardest to see. A copy that lost its second half would still compile, and would let a test go on in the middle of a scene change.

The two raid matches that reach the formation carry a third condition, that DialogManager.mInstance.IsNetworkAccess is false. It matters because the formation can be the current scene while a request is still under way, and the match steps that follow probably need that request finished. The pair of waits is identical except for the limit: one passes 10, the other passes none and takes whatever RunUntil does by default.

The test of the raid that is no longer open goes further. It writes the whole challenge_raid dictionary, sends MessageGetCareerStats, changes the scene by SetCareerDataFromApi and waits for CAREER_RAID. OpenRaid is described as doing just that: an open raid on the server, and the raid screen the career status leads to. EnterRaid has the same last three steps. The one thing that belongs to this test is what comes next, when raid_stay_time is moved to a minute ago and the raid screen's button is pressed. So the test can call OpenRaid and keep only that. The entries OpenRaid writes should be the same ones, raid 1 at level 1 with a cost of 1, a stay of one hour, no drops and no wins, and that is worth comparing value by value before relying on it.

For the waits I want a condition, not a helper that does the waiting. A waiting helper would have to take the limit and the message, and it would have to settle what to do for the wait that gives no limit. Choosing 10 there, or dropping the 10 elsewhere, would change how long a test is prepared to wait. With IsSceneOpen(scene) returning a bool, every RunUntil call keeps its own limit and its own text. TitleSteps.WaitForScene is the other candidate, since a neighbouring test already uses it, but whether it also waits for the scene change to end would have to be checked, so I leave it alone.

IsFormationReady then builds on IsSceneOpen and adds the network condition. I keep it separate because the other waits do not look at IsNetworkAccess today, and adding it to all of them would make them stricter for no stated reason. The order of evaluation stays the same too: scene first, then the change flag, then the dialog manager, so DialogManager.mInstance is still read only once the formation is up.

Take a frame where the current scene is CAREER_RAID and IsSceneChanging is still true. The written-out condition gives true && !true, which is false, and IsSceneOpen(CAREER_RAID) gives false as well. Once the flag drops, both give true. For the formation, with the scene at FORMATION, no change running and IsNetworkAccess true, the present three-part condition is false and so is IsFormationReady(). When the request ends both become true, and the wait returns on the same frame as before.

The wait after the raid win's result window is a different question: it asks that the scene is no longer MATCH, whichever screen comes next. It does not fit a helper that names the scene to be reached, and forcing it in would need a negation that also flips the change flag. It stays as it is.

No new test is called for, since the existing ones exercise both conditions directly. What they have to go on pinning down is the refusal: after the raid is opened and its stay time set to a minute ago, the dialog must still read MSG_RAID_D_RETURN. The raid has to be open on the server while the screen opens and expire only afterwards, and calling OpenRaid before the stay time is moved keeps that order.

@@ -173,8 +173,7 @@
 			SaveDataManager.Data.career_select_normal_area = 1;
 			OpenRaid(host);
 			Assert.True(Program.Command("send CAREER_RAID OnButtonClickGetReady"));
-			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.FORMATION && !SceneChanger.Instance.IsSceneChanging
-				&& !DialogManager.mInstance.IsNetworkAccess));
+			Assert.True(host.RunUntil(() => IsFormationReady()));
 			MatchTests.PlayTheFirstHalf(host);
 			Assert.Null(CareerDataManager.Instance.GetMyRankingData());
 
@@ -197,13 +196,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn(GameHost.SeenEveryGuide);
-			host.Server.State["challenge_raid"] = new Dictionary<string, object> {
-				{ "career_raid_id", 1L }, { "raid_level", 1L }, { "match_point_cost", 1L },
-				{ "raid_stay_time", DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss") }, { "raid_drops", "000" }, { "win", 0L },
-			};
-			MessageGetCareerStats stats = host.Send(callback => new MessageGetCareerStats(callback, null));
-			SceneChanger.Instance.SceneChange(MenuCommon.SetCareerDataFromApi(stats));
-			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.CAREER_RAID && !SceneChanger.Instance.IsSceneChanging, 10));
+			OpenRaid(host);
 
 			((IDictionary)host.Server.State["challenge_raid"])["raid_stay_time"] = DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
 			SceneChanger.Instance.GetScene(SceneChanger.SceneName.CAREER_RAID).SendMessage("OnButtonClickGetReady");
@@ -250,8 +243,7 @@
 			Assert.Equal("Storm Giants", career.mOpponentData.user.club_name);
 			Assert.Equal(GameStateManager.CareerMatchType.Raid, GameStateManager.mIsCareerMatchType);
 			Assert.Equal(1200, career.mOpponentData.user_footballers.Sum(footballer => footballer.GetTotal()));
-			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.FORMATION && !SceneChanger.Instance.IsSceneChanging
-				&& !DialogManager.mInstance.IsNetworkAccess, 10));
+			Assert.True(host.RunUntil(() => IsFormationReady(), 10));
 			MatchTests.PlayTheMatch(host);
 			Assert.True(MatchData.PlayerScore > MatchData.OpponentScore);
 			Assert.Equal(9L, host.Server.State.User["match_point"]);
@@ -340,7 +332,7 @@
 			Assert.True(host.RunUntil(() => GameHost.DialogMessage() != null, 10), "no entry question");
 			Assert.StartsWith("Enter First League?", GameHost.DialogMessage());
 			host.Press(host.WaitDialog(GameHost.DialogMessage()), BaseDialog.Result.Yes);
-			Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.LEAGUE_SITUATION && !SceneChanger.Instance.IsSceneChanging, 20), "no league situation");
+			Assert.True(host.RunUntil(() => IsSceneOpen(SceneChanger.SceneName.LEAGUE_SITUATION), 20), "no league situation");
 			Assert.Equal("Home Area First League match 1/3", TitleSteps.TextOf("eLeagueStep"));
 			Assert.Equal(1L, host.Server.State["current_normal_area_id"]);
 		}
@@ -433,7 +425,7 @@
 		Assert.True(stats.IsSuccess);
 		Assert.Equal(SceneChanger.SceneName.CAREER, MenuCommon.SetCareerDataFromApi(stats));
 		CareerDataManager.Instance.GotoCareerScene();
-		Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.LEAGUE_SITUATION && !SceneChanger.Instance.IsSceneChanging, 10));
+		Assert.True(host.RunUntil(() => IsSceneOpen(SceneChanger.SceneName.LEAGUE_SITUATION), 10));
 	}
 
 	/// <summary>An open raid (career_raids 1) on the server, and the raid screen that the career status leads to.</summary>
@@ -450,7 +442,19 @@
 	{
 		MessageGetCareerStats stats = host.Send(callback => new MessageGetCareerStats(callback, null));
 		SceneChanger.Instance.SceneChange(MenuCommon.SetCareerDataFromApi(stats));
-		Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.CAREER_RAID && !SceneChanger.Instance.IsSceneChanging, 10));
+		Assert.True(host.RunUntil(() => IsSceneOpen(SceneChanger.SceneName.CAREER_RAID), 10));
+	}
+
+	/// <summary>Whether the scene is the current one, with no scene change still running.</summary>
+	static bool IsSceneOpen(SceneChanger.SceneName scene)
+	{
+		return SceneChanger.Instance.GetNowScene() == scene && !SceneChanger.Instance.IsSceneChanging;
+	}
+
+	/// <summary>Whether the formation is open and no network access is still under way.</summary>
+	static bool IsFormationReady()
+	{
+		return IsSceneOpen(SceneChanger.SceneName.FORMATION) && !DialogManager.mInstance.IsNetworkAccess;
 	}
 
 	/// <summary>GAME › CAREER from TOP: the career screen's area select, with its two category panels.</summary>
@@ -460,7 +464,7 @@
 		MenuCommon.Instance.OnButtonClickFooterMenu(0);
 		host.Frames(30);
 		MenuCommon.Instance.OnButtonClickGame(0);
-		Assert.True(host.RunUntil(() => SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.CAREER && !SceneChanger.Instance.IsSceneChanging, 20), "no career scene");
+		Assert.True(host.RunUntil(() => IsSceneOpen(SceneChanger.SceneName.CAREER), 20), "no career scene");
 		CareerAreaSelect select = UnityEngine.Object.FindObjectOfType<CareerScene>().eCareerAreaSelect;
 		Assert.True(host.RunUntil(() => select.eScrollRect.content.childCount == 2, 10));
 		return select;
